The pantry can only grow. Dishes are appended to pantry and pantryMasterpiece together, but nothing takes a dish back out, counts what is stored or tidies the order. Any feature that eats, gifts or hands in dishes would have to edit both lists by hand, and one missed RemoveAt silently moves masterpiece flags onto the wrong dishes. We need pantry handling that keeps each dish and its flag together: taking dishes out, checking what is there, seeing how much room is left and sorting the stock.

Today the pantry is two parallel lists, pantry for dish ids and pantryMasterpiece for flags. The contract that index i in one matches index i in the other holds only because AddItemToPantry appends to both. The only other pantry helper is OpenSpaceInPantry, which compares pantry.Count against pantrySize. The cooking code probably calls these in that order and shows "The pantry is full!" otherwise. A dish that enters the pantry can never leave through any helper in this class.

That is the gap. Whatever ends up consuming dishes would have to know about both lists and remove from each at the same index. Suppose pantry is 40, 12, 40, 40 with flags true, false, false, true, and some caller does only pantry.RemoveAt(2). Pantry becomes 40, 12, 40 while the flags stay four long. The masterpiece that was at index 3 now sits at index 2, where the flag reads false, and a stray true hangs past the end. Nothing fails loudly; a masterpiece just turns ordinary. The pairing rule belongs in this file, next to AddItemToPantry, and not in every caller.

I considered replacing the two lists with one list of a small struct holding dish and flag. That would make the mismatch impossible, but pantry and pantryMasterpiece are public fields other code already reads. The cooking code calls AddItemToPantry with the same two arguments it uses now, and saved data probably stores the two lists as they are. So the lists stay, and I build a small family of helpers that always touch both.

The base is RemoveFromPantryAt(index). It rejects an index outside 0 to pantry.Count - 1 and returns false without changing anything. Otherwise it removes the entry at that index from pantry and pantryMasterpiece together and returns true. Every other way of taking dishes out goes through it, so the paired removal exists in one place.

Before removing, it calls MatchPantryFlagsToDishes. That helper pads pantryMasterpiece with false until it is as long as pantry, and trims any entries past pantry.Count. It is cheap and only matters when something outside these helpers has already broken the pairing. Without it, RemoveAt on a shorter flags list could throw, and a longer one would keep its stray entries. AddItemToPantry calls it too, right before it appends. With pantry 3, 5 and flags just true, adding dish 7 as a masterpiece today gives flags true, true: dish 5 reads as a masterpiece and dish 7 has no flag at all. After matching first, the flags become true, false, and then true, false, true, so the new flag sits at the new dish's index. When the lists already agree, which is the normal case, AddItemToPantry behaves exactly as now. It still does not test pantrySize, and its comment says that as before, with a sentence added about the matching.

For reading, IsPantryMasterpiece(index) returns the flag but treats any index without a flag behind it, including -1, as ordinary. That lets the search and take helpers pass a "not found" index through without special cases. CountDishInPantry(dishId, masterpiecesOnly) counts all copies, or only flagged ones. FindDishInPantry(dishId, wantMasterpiece) returns the first copy whose flag matches the wish. Failing that it returns the first copy of any kind, and -1 if there is none. The fallback matters: a caller who prefers a masterpiece but finds only ordinary copies still gets a dish.

TakeDishFromPantry(dishId, preferMasterpiece, out wasMasterpiece) combines the two. It finds an index, reads its flag into wasMasterpiece, and hands the index to RemoveFromPantryAt. The flag is read before removal because afterwards the index points at a different dish. When nothing is found, the index is -1, wasMasterpiece comes out false and the removal returns false, so the caller gets false and the pantry is unchanged. The out parameter lets a consumer, for example a gift worth more as a masterpiece, know what it actually took.

TakeDishesFromPantry(dishId, count) covers requests for several copies at once. It is all-or-nothing: it counts first and removes nothing if fewer than count copies are stored, so a failed request never leaves the pantry half emptied. It takes ordinary copies first by asking for wantMasterpiece false, which keeps masterpieces for last. Take the pantry above: 40, 12, 40, 40 with flags true, false, false, true, and a request for two of dish 40. The count is 3, so it goes ahead. The first pass finds the ordinary 40 at index 2 and leaves 40, 12, 40 with flags true, false, true. The second pass finds no ordinary 40 and falls back to index 0, leaving 12, 40 with flags false, true. The remaining 40 is still the masterpiece, as it should be. A count of 0 or less takes nothing and returns true, since nothing was asked for.

PantrySpaceLeft returns pantrySize minus pantry.Count, but never below 0. pantrySize is a public field, so an upgrade or a save might lower it under the number already stored. In that case OpenSpaceInPantry already returns false, and a negative space would confuse callers. With pantrySize 20 and 18 stored, the answer is 2. With pantrySize 10 and 12 stored, it is 0. I deliberately do not throw away dishes when pantrySize drops; that would be a silent loss. The field comment on pantrySize says so.

SortPantry orders the stock by dish id, with masterpieces ahead of ordinary copies of the same dish. I use an insertion sort over both lists at once. The comparer in PantryEntryGoesAfter only ever sees a dish together with its own flag, and shifting entries moves both halves together. A List.Sort on pantry alone would lose the pairing, and pulling in LINQ to zip and unzip the lists is more than a pantry of about twenty entries needs. The sort is stable, so running it twice changes nothing. For example, pantry 45, 3, 45 with flags false, false, true becomes 3, 45, 45 with flags false, true, false. SortPantry also matches the lists first, so it never indexes past the end of the flags.

None of the existing names change. OpenSpaceInPantry, AddItemToPantry and its signature, and the pantry, pantryMasterpiece and pantrySize fields stay as they are, so the cooking code that checks for room, adds a sizzle pan dish with its masterpiece flag and shows the full-pantry error keeps working. The new helpers are private like the rest of the cooking helpers, because the consumers will live in other parts of this partial class. Mathf is already available through UnityEngine, and List already comes from System.Collections.Generic, so no new import is needed. The header and the comment on the parallel lists get a sentence about the new helpers.

A test should pin down several things. RemoveFromPantryAt rejects -1 and pantry.Count, and otherwise shortens both lists by one at the same index. TakeDishFromPantry reports the flag of the copy it removed, and returns false with wasMasterpiece false when the dish is absent. TakeDishesFromPantry leaves the pantry untouched when it is short of copies, and takes ordinary copies before masterpieces, as in the 40, 12, 40, 40 case. SortPantry produces the 3, 45, 45 and false, true, false result and is idempotent. After every one of these calls, pantry.Count equals pantryMasterpiece.Count, even when the test starts from flags deliberately one short or one long. Finally, AddItemToPantry on matched lists should give exactly today's result.

@@ -5,7 +5,9 @@
  * cooking slots and pantry, the stands, the calendar and the shops, plus the objects and sprites
  * that Scene fills as an inspector would. Start runs the shop and stand initialisers in order. The
  * helpers change these fields together with the objects that show them, e.g. ErrorMessage fills
- * and shows the error text and SpawnItemSprite moves and shows the pickup sprite.
+ * and shows the error text and SpawnItemSprite moves and shows the pickup sprite. The pantry
+ * helpers add, count, take out and reorder dishes in pantry and pantryMasterpiece together, so a
+ * dish keeps its masterpiece flag wherever it moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,10 +86,15 @@
     public int[] chopBoardRecipeUnlocked = new int[40];
     public int[] recipeTimesCooked = new int[80];
     public int[] recipeMasterpiecesCooked = new int[80];
+    /// <summary>
+    /// How many dishes the pantry holds; OpenSpaceInPantry and PantrySpaceLeft measure pantry.Count
+    /// against it. Nothing here drops dishes when it is lowered.
+    /// </summary>
     public int pantrySize = 20;
     /// <summary>
     /// pantry and pantryMasterpiece are parallel: AddItemToPantry appends to both, so index i in
-    /// one matches index i in the other.
+    /// one matches index i in the other. RemoveFromPantryAt, and every helper that takes dishes
+    /// out, removes from both at the same index, and SortPantry moves each flag with its dish.
     /// </summary>
     public List<int> pantry = new List<int>();
     public List<bool> pantryMasterpiece = new List<bool>();
@@ -341,11 +348,120 @@
     }
 
     /// <summary>
-    /// Does not test pantrySize; OpenSpaceInPantry is the check against it.
+    /// How many more dishes fit: pantrySize 20 with 18 stored leaves 2. Never below 0, even when
+    /// pantrySize has been lowered under the number already stored.
+    /// </summary>
+    private int PantrySpaceLeft() {
+        return Mathf.Max(0, pantrySize - pantry.Count);
+    }
+
+    /// <summary>
+    /// The masterpiece flag of the dish at index; an index with no flag behind it, such as -1,
+    /// reads as an ordinary dish.
+    /// </summary>
+    private bool IsPantryMasterpiece(int index) {
+        return index >= 0 && index < pantryMasterpiece.Count && pantryMasterpiece[index];
+    }
+
+    /// <summary>
+    /// How many copies of dishId are stored; with masterpiecesOnly, only the copies flagged as
+    /// masterpieces are counted.
+    /// </summary>
+    private int CountDishInPantry(int dishId, bool masterpiecesOnly) {
+        int count = 0;
+        for (int i = 0; i < pantry.Count; i++) {
+            if (pantry[i] == dishId && (!masterpiecesOnly || IsPantryMasterpiece(i))) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The index of a stored copy of dishId, or -1 when there is none. The first copy whose flag
+    /// equals wantMasterpiece wins; failing that, the first copy of any kind.
+    /// </summary>
+    private int FindDishInPantry(int dishId, bool wantMasterpiece) {
+        int fallback = -1;
+        for (int i = 0; i < pantry.Count; i++) {
+            if (pantry[i] != dishId) {
+                continue;
+            }
+            if (IsPantryMasterpiece(i) == wantMasterpiece) {
+                return i;
+            }
+            if (fallback < 0) {
+                fallback = i;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Does not test pantrySize; OpenSpaceInPantry is the check against it. If pantryMasterpiece
+    /// has fallen out of step with pantry, it is matched first so the new flag sits at the new
+    /// dish's index.
     /// </summary>
     private void AddItemToPantry(int dishId, bool isMasterpiece) {
+        MatchPantryFlagsToDishes();
         pantry.Add(dishId);
         pantryMasterpiece.Add(isMasterpiece);
+    }
+
+    /// <summary>
+    /// Takes the dish at index out of both lists. False, with nothing changed, for an index outside
+    /// 0 to pantry.Count - 1.
+    /// </summary>
+    private bool RemoveFromPantryAt(int index) {
+        if (index < 0 || index >= pantry.Count) {
+            return false;
+        }
+        MatchPantryFlagsToDishes();
+        pantry.RemoveAt(index);
+        pantryMasterpiece.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out one copy of dishId: a masterpiece when preferMasterpiece and one is stored, an
+    /// ordinary copy when not and one is stored, otherwise whatever copy there is. wasMasterpiece
+    /// reports which kind came out; false, with nothing changed, when no copy is stored.
+    /// </summary>
+    private bool TakeDishFromPantry(int dishId, bool preferMasterpiece, out bool wasMasterpiece) {
+        int index = FindDishInPantry(dishId, preferMasterpiece);
+        wasMasterpiece = IsPantryMasterpiece(index);
+        return RemoveFromPantryAt(index);
+    }
+
+    /// <summary>
+    /// Takes out count copies of dishId, ordinary copies before masterpieces, or none at all when
+    /// fewer than count are stored. A count of 0 or less takes nothing and succeeds.
+    /// </summary>
+    private bool TakeDishesFromPantry(int dishId, int count) {
+        if (count <= 0) {
+            return true;
+        }
+        if (CountDishInPantry(dishId, false) < count) {
+            return false;
+        }
+        bool wasMasterpiece;
+        for (int i = 0; i < count; i++) {
+            TakeDishFromPantry(dishId, false, out wasMasterpiece);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pads pantryMasterpiece with ordinary flags, or trims its extra entries, until it is as long
+    /// as pantry.
+    /// </summary>
+    private void MatchPantryFlagsToDishes() {
+        while (pantryMasterpiece.Count < pantry.Count) {
+            pantryMasterpiece.Add(false);
+        }
+        if (pantryMasterpiece.Count > pantry.Count) {
+            pantryMasterpiece.RemoveRange(pantry.Count, pantryMasterpiece.Count - pantry.Count);
+        }
     }
 
     /// <summary>
@@ -359,6 +475,37 @@
     private void ShowPickupRecipe(int dishId) {
         pickupSpriteObj.GetComponent<SpriteRenderer>().sprite = foodSprite[dishId];
         pickupSpriteObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Orders the pantry by dish id, masterpieces ahead of ordinary copies of the same dish, moving
+    /// each flag with its dish. Equal entries keep their order, so sorting twice changes nothing.
+    /// </summary>
+    private void SortPantry() {
+        MatchPantryFlagsToDishes();
+        for (int i = 1; i < pantry.Count; i++) {
+            int dish = pantry[i];
+            bool masterpiece = pantryMasterpiece[i];
+            int j = i - 1;
+            while (j >= 0 && PantryEntryGoesAfter(pantry[j], pantryMasterpiece[j], dish, masterpiece)) {
+                pantry[j + 1] = pantry[j];
+                pantryMasterpiece[j + 1] = pantryMasterpiece[j];
+                j--;
+            }
+            pantry[j + 1] = dish;
+            pantryMasterpiece[j + 1] = masterpiece;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry (dishA, masterpieceA) belongs after (dishB, masterpieceB): a higher dish
+    /// id, or the same dish as an ordinary copy behind a masterpiece.
+    /// </summary>
+    private bool PantryEntryGoesAfter(int dishA, bool masterpieceA, int dishB, bool masterpieceB) {
+        if (dishA != dishB) {
+            return dishA > dishB;
+        }
+        return !masterpieceA && masterpieceB;
     }
     #endregion
 
